When writing a built-in VF switch throws, the request is answered with a failed response straight away, so one brief communication fault is enough to lose the write. The device-specific handlers have no say in this. They should be able to decide, from the failure and from how often the write has already failed, whether the same write is sent again. Handlers that express no wish must keep today's single attempt and failed response.

Today the handler calls WriteBuiltInVFSwitchType once inside a try with a bare catch. Whatever the write throws is discarded there, and control falls through to a new response whose IsSucceed is false. The cause of the lost write is that this catch treats every exception as final. It is also the only place that knows a write has thrown, and it passes nothing on to the subclass, neither the exception nor the fact that it happened.

The decision belongs to the subclass. The base class cannot know which exceptions a given protocol raises for a passing fault and which mean that the write will never work. HartWriteBuiltInVFSwitchRequestHandler derives from this class and overrides the write, and other protocols probably have handlers of the same shape. So I add one protected virtual method, ShouldRepeatWrite, which receives the number of failed attempts and the exception. A fixed attempt count in the base class would be simpler, but it would repeat hopeless writes as eagerly as promising ones, and it would change what existing handlers send to a device without anyone having chosen that. Making the method abstract would break every existing subclass, so it is virtual and answers false.

The loop goes into a private method, WriteWithRepeats, and the existing try stays around the call to it. That nesting matters. When the subclass declines, the exception is rethrown and the outer catch turns it into the same failed response as now. When ShouldRepeatWrite itself throws, that exception also ends in the outer catch, so a faulty override still cannot let an exception out of the request handling. Each repeat passes the same name and switch type. Sending the same setting twice is probably harmless even if the first attempt reached the device before it threw, but that is a judgement for each protocol, which is another reason to leave the default at no repeat.

Take a write that throws a TimeoutException on the first call and succeeds on the second. Under the present lines the second call never happens, and the requester gets IsSucceed false. Under the new lines, a subclass that answers true for a TimeoutException while failedAttempts is below 3 is asked with 1, the write runs again, and its own response is returned. If the write throws every time, that subclass is asked with 1, 2 and 3, declines at 3, and the requester gets the failed response after three attempts. A subclass without an override is asked once, declines, and behaves as it does now.

Only a thrown failure counts. A response that the write returns is passed on at once, even if it reports failure, because the subclass has then already given its answer. The loop sets no upper limit of its own, so an override that always answers true would never finish against a dead device. I say so in the summary comment on ShouldRepeatWrite. The header comment and the comment above the failed response both describe a single throw as the end of the matter, so they need new wording too.

Tests should use a small subclass with a scripted write. They should pin down that the default makes exactly one call and yields IsSucceed false, that a repeat after one failure returns the second call's response object, and that the counts handed over start at 1 and rise by one. They should also check that a returned failure response is not repeated, and that an exception thrown by the override itself yields the failed response.

@@ -1,9 +1,11 @@
 /*
  * Forwards a built-in VF switch write request to the subclass's WriteBuiltInVFSwitchType with the
  * request's variable name and switch type, and returns that method's response directly. Unlike the
- * parameter reader, it checks no argument first. Any exception becomes a response with IsSucceed
- * false, and a message of another type yields null.
+ * parameter reader, it checks no argument first. A write that throws is repeated for as long as
+ * the subclass asks for it; an exception left over after that becomes a response with IsSucceed
+ * false. A message of another type yields null.
  */
+using System;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Dtm.Device.AdvFunc.Interfaces;
 using Welbetor.IA.SELVATRA.Verification.Datatypes.VFMessage;
@@ -21,6 +23,33 @@
         
                 public abstract WriteBuiltInVFSwitchResponseMessage WriteBuiltInVFSwitchType(string name, EnumBuiltInVFSwitchType builtInVFSwitchType);
         
+                /// <summary>
+                /// Decides whether a write that threw is sent again; the base class never repeats.
+                /// There is no other limit, so an override must return false at some attempt count.
+                /// </summary>
+                protected virtual bool ShouldRepeatWrite(int failedAttempts, Exception failure)
+                {
+                    return false;
+                }
+        
+                private WriteBuiltInVFSwitchResponseMessage WriteWithRepeats(string name, EnumBuiltInVFSwitchType builtInVFSwitchType)
+                {
+                    for (int failedAttempts = 1; ; failedAttempts++)
+                    {
+                        try
+                        {
+                            return WriteBuiltInVFSwitchType(name, builtInVFSwitchType);
+                        }
+                        catch (Exception failure)
+                        {
+                            if (!ShouldRepeatWrite(failedAttempts, failure))
+                            {
+                                throw;
+                            }
+                        }
+                    }
+                }
+        
                 public WriteBuiltInVFSwitchRequestHandler(IFunctionComponentAdaptor parameterAccessor)
                 {
                     this.ParameterAccessor = parameterAccessor;
@@ -33,14 +62,14 @@
                     {
                         try
                         {                            
-                            return WriteBuiltInVFSwitchType(request.VariablesName, request.BuiltInVFSwitchType);
+                            return WriteWithRepeats(request.VariablesName, request.BuiltInVFSwitchType);
                         }
                         catch
                         {
                         }
         
-                        // Reached only when the write threw, since a normal return leaves the
-                        // method inside the try.
+                        // Reached only when the write threw and was not repeated any further, since
+                        // a normal return leaves the method inside the try.
                         WriteBuiltInVFSwitchResponseMessage invalidResponse = new WriteBuiltInVFSwitchResponseMessage();
                         invalidResponse.IsSucceed = false;
                         return invalidResponse;
